The drive status caption can contradict the connection state. After comms drop it can keep showing the last live status, and after they return it can still say there is no connection. It should always match current comms, even before any status has arrived.

The caption's connection wording is decided at the wrong moment. When a ConnectedDriveStatus arrives, UpdateConnectedValue looks at HasActiveComms and stores either the DriveStatusCaption or one of the no-connection texts in _baseCaption. RefreshCaption looks at HasActiveComms again later, but its offline branch merely copies _baseCaption, so it trusts a choice that may belong to an earlier connection state. Any refresh between two status updates, which probably happens when the base class notices a comms change, can therefore show the wrong text.

Take a BLE drive whose status arrives online with the caption "Run". Comms then drop and RefreshCaption runs: today the result is still "Run", whereas afterwards it is SR.DriveStatus_UnavailableBle. In the other direction, a serial drive whose status arrives offline stores SR.DriveStatus_NoConnection. If comms return and a refresh comes before the next status, that text remains the base of an online caption. With the change, _baseCaption holds the drive's own caption from that last update, so the no-connection wording disappears as soon as comms are active.

I want _baseCaption to mean only the status text and the offline wording to be picked in RefreshCaption, where the current HasActiveComms is already tested. Re-evaluating _baseCaption on a comms change would need another hook and would still overwrite the status text with a connection text. Skipping the store while offline would also be possible, but ConnectedValue and IsTripped are taken from every update regardless of comms, and the caption should describe the same update as they do.

One visible consequence is that a drive that is offline before its first status gets the connection text instead of whatever _baseCaption starts with, which is the right message for that state. The choice between the BLE text and the general one stays as it is. A test should deliver a status online, drop comms, refresh and expect the connection text for both a BLE and a non-BLE protocol, then do the reverse and expect the status caption without a new status update. Whether every comms change triggers a refresh still has to be checked in the base class.

@@ -112,16 +112,8 @@
                     // The raw status number is kept for GetImageUri, which maps it to an image.
                     ConnectedValue = connectedDriveStatus.MonitoredValue.AsInt;
 
-                    if (HasActiveComms)
-                    {
-                        _baseCaption = connectedDriveStatus.DriveStatusCaption;
-                    }
-                    else
-                    {
-                        // Without comms, a BLE drive gets its own unavailable text; every other
-                        // protocol gets the general no-connection text.
-                        _baseCaption = _protocol == Protocol.Ble ? SR.DriveStatus_UnavailableBle : SR.DriveStatus_NoConnection;
-                    }
+                    // Kept whatever the comms state; RefreshCaption decides whether to show it.
+                    _baseCaption = connectedDriveStatus.DriveStatusCaption;
 
                     IsTripped = connectedDriveStatus.IsTripped;
                     // The IsTripped setter raises only IsTrippedChanged, so bindings are notified
@@ -148,10 +140,13 @@
     {
         string newCaption;
 
-        // Without comms the detail texts are not shown, even if they were cached earlier.
+        // Without comms neither the status nor the detail texts are shown, even if they were cached
+        // earlier. A BLE drive gets its own unavailable text; every other protocol gets the general
+        // no-connection text. This is decided on each refresh, as comms can change between status
+        // updates.
         if (!HasActiveComms)
         {
-            newCaption = _baseCaption;
+            newCaption = _protocol == Protocol.Ble ? SR.DriveStatus_UnavailableBle : SR.DriveStatus_NoConnection;
         }
         else if (IsTripped && _lastTripCaption != null)
         {
